The numeric button has no way to back out of a drag. Once the left button is held and the mouse moves, the value follows, and the only way out is to drag back by hand to the old number. Escape and the right button do nothing during a drag. The hidden cursor can also get stuck invisible. This happens if the control is disabled mid-drag, if Minimum and Maximum are made equal before the release, or if the mouse capture is taken away. Escape or a right click during a drag should restore the value from the press, and every way a drag ends should bring the cursor back.

At present a left press in OnMouseDown saves the screen point, calls Cursor.Hide, sets m_lastX and reads the working area. Nothing else marks a drag as being in progress. OnMouseMove treats any move with the left button held as a drag step. OnMouseUp calls Cursor.Show for a left release, but only inside `if (ChangingEnabled)`. The press and the release are therefore paired only by chance. They match when nothing changes between them, and they come apart as soon as something does.

Three paths leave the cursor hidden, and all of them can be read from the code. OnEnabledChanged clears m_bSliding and hides the editor when the control is disabled, but it never shows the cursor. After that, OnMouseUp is skipped because ChangingEnabled is false. Setting Maximum equal to Minimum during a drag makes MaxMinIntervalExists false, which blocks the release the same way. A loss of mouse capture is not handled at all. If another window takes the capture, no release reaches this control, and the Hide that was called is never matched. Cursor.Hide and Cursor.Show go through a display counter, so one missing Show leaves the pointer invisible over the whole application. There is also a small imbalance in the other direction. Today a left release shows the cursor even when no press of ours hid it, for example when the press happened while the range was collapsed.

The other gap is that a drag cannot be cancelled. Here is an example. With Minimum 0, Maximum 100, Increment 1 and Value 40, the user presses and drags to 70, then presses Escape. OnKeyDown only looks at the arrow keys, so nothing happens. Escape is not claimed in IsInputKey either, so a form with a CancelButton probably closes instead. The value stays at 70, and ValueChanged has already fired several times on the way. The editor already has cancel behaviour, because Escape there restores m_dcPositionWas. So a drag lacking the same thing is inconsistent within this one control.

My fix is to make the drag an explicit session with its own state and a single place where it ends. A flag m_bDragging is set when a tracked left press starts and cleared when the drag ends. A second flag, m_bCursorHidden, records whether this control is responsible for the hidden cursor, so Show is called exactly once per Hide. A third field, m_dDragStartPos, holds m_dPos at the moment of the press. BeginDrag does what OnMouseDown does today, plus saving the start position and setting the flags. EndDrag(cancel) clears the flags first and shows the cursor if we hid it. On cancel it restores the start value. Then it places the cursor and invalidates.

On the cursor placement, the existing rule stays for a committed drag: centre of the control after real sliding, the press point after a plain click. After a cancel the cursor goes back to the press point, because the value is back where it was at the press, so putting the pointer there as well is the natural match. EndDrag reads m_bSliding into a local before clearing it, because that flag is what tells a drag apart from a click.

The cancel path goes through InternalChangeValue(m_dDragStartPos) and then SetSliderPosition(m_dPos). The first call clamps against the current range and raises ValueChanged only when the rounded value differs. That matters for listeners such as the opacity handler in the main form, which compares against the old value and probably records undo steps. They need to hear that the value went back, and they must not hear a spurious event when it did not really move. The second call resyncs m_totalPixels, so a new drag continues from the restored value. I also set m_iSliderLeft to the resynced counter so the redundancy check in OnMouseMove starts clean. For the example above, Escape now brings the value from 70 back to 40 and raises one ValueChanged, since 70 and 40 differ after rounding. The cursor reappears where the press happened.

Cancelling while the left button is still held raises a follow-up question: what do the moves that arrive afterwards do? If OnMouseMove kept testing only e.Button, the drag would restart immediately with a visible cursor and no fresh m_lastX baseline. So OnMouseMove now requires m_bDragging as well. On cancel, EndDrag also releases the capture so the control stops receiving moves from outside its bounds. The later left release then finds m_bDragging already false and only does the focus handling.

For capture loss I override OnMouseCaptureChanged and end the drag without cancelling, but only when m_bDragging is set and Capture is now false. The Capture test matters because the event also fires when capture is gained. Depending on whether the framework sets capture before or after OnMouseDown runs, that could otherwise end a drag the moment it starts. I commit rather than cancel on capture loss so the ordering of a normal release does not matter. Suppose the capture is released just before OnMouseUp. EndDrag(false) runs from the capture handler and produces exactly what the release would. OnMouseUp then sees no drag and skips that part. Because m_bDragging is cleared at the top of EndDrag, setting Capture to false inside a cancel cannot re-enter and end the drag twice.

OnMouseUp is restructured so that ending the drag no longer sits behind ChangingEnabled. A left release with m_bDragging set always calls EndDrag(false). That fixes the collapsed-range case: with Minimum and Maximum both 50 set mid-drag, the cursor stays hidden today, and now always comes back. The focus handling stays under ChangingEnabled and unchanged: Focus is taken only while the editor is closed. OnEnabledChanged calls EndDrag(false) when a disable arrives during a drag, before it clears m_bSliding and hides the editor as it already does.

Escape is handled at the top of OnKeyDown, before the ChangingEnabled test, for the same reason the release is: the cursor must come back even if the range collapsed mid-drag. It sets e.Handled. For the key to reach OnKeyDown at all rather than being taken by the dialog machinery, IsInputKey claims Escape, but only while m_bDragging is set. Outside a drag, Escape still behaves as before and reaches the form's cancel button. The WM_GETDLGCODE override stays about arrows only. IsInputKey is consulted on both platforms before dialog-key processing, so that is enough.

The right button cancels too. A right press in OnMouseDown while m_bDragging is set calls EndDrag(true) and returns. That matches how many sliders and 3D tools treat a second button during a drag, and it gives mouse-only users a way out. A right press with no drag in progress keeps today's behaviour, which is just an Invalidate under ChangingEnabled. A left press while a drag is already tracked is ignored rather than hiding the cursor a second time.

OnKeyUp's Return handling now also checks !m_bDragging. Opening the editor mid-drag would focus a text box under a hidden cursor, and the following release would then skip Focus because the editor is visible. The arrow keys during a drag stay as they are: they step the value and resync the counter, which the drag then continues from.

Nothing public changes shape. Value, Minimum, Maximum, Increment, DecimalDigits and the ValueChanged event behave as before for code that sets them. The existing tests assign DecimalDigits, Maximum, Value and Increment and count ValueChanged, and none of them touches the mouse path. I update the file header and the ValueChanged documentation to mention the cancelled drag as a source of the event. I also update the m_ptCursorWas comment, since that point is now used on cancel too.

A test should pin down several cases. First, cancelling after a drag from 40 to 70 restores 40 and raises ValueChanged once. Second, cancelling when the rounded value never changed raises nothing. Third, a new drag after a cancel starts from the restored counter. The cursor-balance cases come next: disabling mid-drag, collapsing the range mid-drag, and losing capture mid-drag each leave m_bCursorHidden false. Finally, a right press without a drag changes neither the value nor the cursor state.

@@ -5,7 +5,9 @@
  * m_totalPixels mirrors it as position divided by Increment. Dragging moves the counter and
  * derives the position from it, while keys, the editor and the Value setter set the position and
  * then resync the counter. During a drag the cursor is hidden and wrapped at the screen's
- * working-area edges, and painting uses cached gradient and stripe bitmaps rebuilt on resize.
+ * working-area edges; Escape or a right-button press cancels the drag and puts back the value of
+ * the press, and a release, a loss of mouse capture or disabling always shows the cursor again.
+ * Painting uses cached gradient and stripe bitmaps rebuilt on resize.
  */
 #region UsingClauses
 using System;
@@ -51,6 +53,17 @@
         /// Set when Escape cancels an edit, so that one following editor value change is ignored.
         /// </summary>
         private bool m_bEditCanceled = false;
+        /// <summary>
+        /// m_bDragging is set while a left-button press is being tracked, from OnMouseDown until a
+        /// release, a cancel, a loss of capture or disabling ends it; m_bCursorHidden records
+        /// whether this control currently holds the cursor hidden, so Hide and Show stay paired.
+        /// </summary>
+        private bool m_bDragging = false;
+        private bool m_bCursorHidden = false;
+        /// <summary>
+        /// Position at the moment of the press, put back when a drag is canceled.
+        /// </summary>
+        private double m_dDragStartPos;
 
         /// <summary>
         /// Exponent applied to fast mouse moves in OnMouseMove; larger values make quick drags jump
@@ -69,7 +82,8 @@
         private decimal m_dcPositionWas;
 
         /// <summary>
-        /// Screen position of the press, restored on release when no drag happened.
+        /// Screen position of the press, restored on release when no drag happened and when a
+        /// drag is canceled.
         /// </summary>
         private Point m_ptCursorWas = new Point(0, 0);
         /// <summary>
@@ -408,6 +422,10 @@
             base.OnEnabledChanged(e);
             if ( ! Enabled )
             {
+                // A drag in progress ends keeping its value, so the hidden cursor comes back even
+                // though the release will no longer be handled.
+                if (m_bDragging)
+                    EndDrag(false);
                 m_bSliding = false;
                 m_udEdit.Visible = false;
             }
@@ -455,18 +473,18 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A right press during a left drag cancels it, the same as Escape.
+            if (m_bDragging && MouseButtons.Right == e.Button)
+            {
+                EndDrag(true);
+                return;
+            }
             if (ChangingEnabled)
             {
-                if (MouseButtons.Left == e.Button)
-                {
-                    // Remembers where the press happened, hides the cursor for the drag, sets the
-                    // baseline X for the first move and finds the screen area used for wrapping.
-                    m_ptCursorWas = Cursor.Position;
-                    Cursor.Hide();
-                    m_lastX = e.X;
-                    m_rWorkingArea = Screen.GetWorkingArea(Cursor.Position);
-                    
-                }
+                // A second left press while one is already tracked does not hide the cursor
+                // again.
+                if (MouseButtons.Left == e.Button && !m_bDragging)
+                    BeginDrag(e.X);
                 Invalidate();
             }
         }
@@ -474,39 +492,41 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            bool left = e.Button == MouseButtons.Left;
+
+            // The drag is ended even when the range collapsed while the button was held, so the
+            // hidden cursor always comes back; a drag already ended by a cancel or a loss of
+            // capture is not ended twice.
+            if (left && m_bDragging)
+                EndDrag(false);
+
             if (ChangingEnabled)
             {
-                // Only a left press hid the cursor, so only a left release shows it again.
-                bool left = e.Button == MouseButtons.Left;
-                // Only a left press hid the cursor.
-                if (left)
-                    Cursor.Show();
-
                 // Focus is not taken back while the editor is open, which would close it.
                 if (!m_udEdit.Visible)
                     Focus();
 
                 if (left)
-                {
-                    // After a drag the hidden cursor may be anywhere on the screen, so it
-                    // reappears at the control's centre; after a plain click it goes back to where
-                    // it was pressed.
-                    if (m_bSliding)
-                        Cursor.Position = PointToScreen(new Point(Width / 2, Height / 2));
-                    else
-                        Cursor.Position = m_ptCursorWas;
-
-                    m_bSliding = false;
-
                     Invalidate();
-                }
-            }
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the mouse capture mid-drag, for example to another window, would otherwise
+            // leave the cursor hidden; the drag ends keeping its value, as a release would. The
+            // capture being gained at the press also raises this, hence the Capture test.
+            if (m_bDragging && !Capture)
+                EndDrag(false);
         }
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
 
-            if (ChangingEnabled)
+            // Ignored during a drag: opening the editor then would leave it under a hidden cursor
+            // and stop the release from taking the focus back.
+            if (ChangingEnabled && !m_bDragging)
             {
                 switch (e.KeyCode)
                 {
@@ -529,6 +549,16 @@
         {
             base.OnKeyDown(e);
 
+            // Escape during a left-button drag cancels it and puts back the value of the press.
+            // It is checked before ChangingEnabled so the cursor is restored even if the range
+            // collapsed during the drag.
+            if (e.KeyCode == Keys.Escape && m_bDragging)
+            {
+                EndDrag(true);
+                e.Handled = true;
+                return;
+            }
+
             if (ChangingEnabled)
             {
                 switch (e.KeyCode)
@@ -586,7 +616,9 @@
 
             if (ChangingEnabled)
             {
-                if (e.Button == MouseButtons.Left)
+                // Only a tracked drag moves the value, so moves after a cancel with the left
+                // button still held are ignored.
+                if (e.Button == MouseButtons.Left && m_bDragging)
                 {
                     // Every pixel of movement is one step. A move of more than 2 pixels adds sign
                     // times |dx| raised to ReactivePower, so with power 3 a 3-pixel move adds 3 +
@@ -752,6 +784,12 @@
                 case Keys.Up:
                 case Keys.Down:
                     return true;
+                // Escape is claimed only during a drag, where it cancels; otherwise it still
+                // reaches the form's cancel button.
+                case Keys.Escape:
+                    if (m_bDragging)
+                        return true;
+                    break;
             }
             return base.IsInputKey(keyData);
         }
@@ -785,6 +823,60 @@
                     ValueChanged(this, EventArgs.Empty);
 
             }
+        }
+
+        private void BeginDrag(int x)
+        {
+            // Remembers where the press happened and the position to return to on cancel, hides
+            // the cursor for the drag, sets the baseline X for the first move and finds the
+            // screen area used for wrapping.
+            m_ptCursorWas = Cursor.Position;
+            m_dDragStartPos = m_dPos;
+            if (!m_bCursorHidden)
+            {
+                Cursor.Hide();
+                m_bCursorHidden = true;
+            }
+            m_lastX = x;
+            m_rWorkingArea = Screen.GetWorkingArea(Cursor.Position);
+            m_bDragging = true;
+        }
+
+        private void EndDrag(bool cancel)
+        {
+            // The flags are cleared first so the capture release below cannot end the same drag
+            // twice.
+            bool moved = m_bSliding;
+            m_bDragging = false;
+            m_bSliding = false;
+
+            if (cancel)
+            {
+                // Back to the value of the press, clamped to the current range; ValueChanged is
+                // raised only if the rounded value differs, and the step counter is resynced so a
+                // new drag starts from it.
+                InternalChangeValue(m_dDragStartPos);
+                SetSliderPosition(m_dPos);
+                m_iSliderLeft = m_totalPixels;
+                if (Capture)
+                    Capture = false;
+            }
+
+            if (m_bCursorHidden)
+            {
+                Cursor.Show();
+                m_bCursorHidden = false;
+            }
+
+            // After a committed drag the hidden cursor may be anywhere on the screen, so it
+            // reappears at the control's centre; after a plain click or a cancel it goes back to
+            // where it was pressed.
+            if (moved && !cancel)
+                Cursor.Position = PointToScreen(new Point(Width / 2, Height / 2));
+            else
+                Cursor.Position = m_ptCursorWas;
+
+            Invalidate();
         }
 
         private void CheckParams()
@@ -957,7 +1049,8 @@
 
         /// <summary>
         /// Raised by the Value setter when the stored position changes, and by InternalChangeValue
-        /// when the rounded value changes through dragging, keys, the editor or range changes.
+        /// when the rounded value changes through dragging, a canceled drag, keys, the editor or
+        /// range changes.
         /// </summary>
         public event EventHandler ValueChanged;
         #endregion
